When an export finishes, the status line announces completion but gives no hint of how long the run took. For large mailboxes this is the figure people most want, both to plan the next run and to compare formats. The closing status should also show the elapsed time of the run, measured from the moment the export is prepared until it finishes.

ExportState brackets every run with two methods. PrepareExport resets progressBar to 0, disables exportButton and formatListView, changes closeButton's text and captures outputPath. FinishExport reverses the bar and buttons, hands SavingPath to Process.Start and then writes a fixed closing string into statusLabel. Nothing records when the run began, so the end of a run carries no timing at all. These two methods are the natural start and end of a run, and ExportState already keeps per-run state such as outputPath, so the timing belongs here too.

I plan to give ExportState a Stopwatch field, initialised where it is declared. PrepareExport calls Restart, so a second run from the same form starts again at zero instead of adding to the first. FinishExport calls Stop as its very first statement, so the time the shell takes to open SavingPath is not counted. The closing status keeps its existing string exactly and gets the duration appended after it in brackets. I am not touching the scope classes. Their StartFolder and ShowMessage methods run for each folder and each message, so timing there would measure steps rather than the run, and the per-message status text would be overwritten on the next message anyway. Stopwatch lives in System.Diagnostics, which the file already imports for Process.

For the format I write whole hours from TotalHours, followed by the minutes and seconds of the TimeSpan using the custom pattern \:mm\:ss. A plain hh:mm:ss pattern would wrap after 24 hours and silently drop the days, and writing whole hours avoids that. TimeSpan is written as System.TimeSpan so no new using directive is needed. For example, a run that lasts 75 seconds today ends with only the fixed closing text. With the change, the same text is followed by " (0:01:15)". A run of 26 hours and 5 seconds gives " (26:00:05)" rather than " (02:00:05)".

There are some edge cases. Because the field has an initialiser, a FinishExport that somehow runs without a preceding PrepareExport finds a stopped, zero-length timer and shows " (0:00:00)" instead of throwing. If Process.Start throws, the timer has already stopped and, as today, the status line is not written; that comment stays true. The initialiser runs before the constructor's existing call, which is otherwise left alone. The text in the PrepareExport summary about FinishExport re-enabling the same two controls remains accurate. I will extend both summaries to mention the timer.

A test should drive PrepareExport, wait a known interval and then call FinishExport with a SavingPath that opens without error. It should check that statusLabel starts with the unchanged closing string and ends with a bracketed h:mm:ss value no smaller than the interval. A second pass should confirm that a repeated PrepareExport resets the measured time instead of adding to it.

@@ -70,13 +70,22 @@
             }
 
             /// <summary>
+            /// Measures one run: restarted by PrepareExport and stopped by FinishExport, which
+            /// appends its elapsed time to the closing status. Created here so FinishExport never
+            /// finds it null, even without a preceding PrepareExport.
+            /// </summary>
+            public Stopwatch exportTimer = new Stopwatch();
+
+            /// <summary>
             /// Readies the form for a run. It puts the bar back to 0, disables exportButton and
             /// formatListView, and gives closeButton new text. FinishExport re-enables the same two
-            /// controls and gives closeButton a different string.
+            /// controls and gives closeButton a different string. It also restarts exportTimer, so
+            /// each run is timed from zero.
             /// </summary>
             internal void PrepareExport()
             {
                 form.progressBar.Value = 0;
+                exportTimer.Restart();
                 form.closeButton.Text = yKQyQdEVjhVRvIFcnd.XWoH56IQXoxI0yxD5Q.CJdkwRS9Nb(3272);
                 form.exportButton.Enabled = false;
                 // Read once here, so the value stays fixed for the rest of the run even if the
@@ -106,10 +115,13 @@
 
             /// <summary>
             /// Ends a run by undoing PrepareExport for the progress bar, exportButton and
-            /// formatListView, then opens SavingPath and sets the closing status.
+            /// formatListView, then opens SavingPath and sets the closing status followed by the
+            /// run's elapsed time in brackets, written as h:mm:ss with hours not capped at 24.
             /// </summary>
             internal void FinishExport()
             {
+                // Stopped first, so the time the shell takes to open SavingPath is not counted.
+                exportTimer.Stop();
                 form.progressBar.Value = 0;
                 form.closeButton.Text = yKQyQdEVjhVRvIFcnd.XWoH56IQXoxI0yxD5Q.CJdkwRS9Nb(11904);
                 form.exportButton.Enabled = true;
@@ -117,7 +129,8 @@
                 // Process.Start hands SavingPath to the shell. If that throws, the final status
                 // text below is never set.
                 Process.Start(form.SavingPath);
-                form.statusLabel.Text = yKQyQdEVjhVRvIFcnd.XWoH56IQXoxI0yxD5Q.CJdkwRS9Nb(49250);
+                System.TimeSpan elapsed = exportTimer.Elapsed;
+                form.statusLabel.Text = yKQyQdEVjhVRvIFcnd.XWoH56IQXoxI0yxD5Q.CJdkwRS9Nb(49250) + " (" + ((int)elapsed.TotalHours).ToString() + elapsed.ToString(@"\:mm\:ss") + ")";
             }
 
             internal void ShowSettingsTab()
